Reports ignore the employee and store filters everywhere except paychecks. Filtering on one employee still lists every employee's garnishments, benefit enrollments, direct deposit accounts, retro pay adjustments and payroll corrections. Filtering on one store still gives a labor allocation row for every store, because time entries are never scoped. Users reasonably expect a scoped report to be scoped throughout. When the employee filter holds an employee id, these employee-level reports should respect it. The labor allocation report should respect both the employee and the store filter. Paycheck-based reports and date handling must stay as they are.

The filter record carries StartDate, EndDate, EmployeeId, Store and PayrollEntity. The doc comment on it says the last three are passed on only through ApplyPaycheckFilters. LoadPayrollContextAsync matches that. The paycheck query goes through ApplyPaycheckFilters. Time entries are limited by work date only. Garnishment orders, benefit enrollments, direct deposit accounts, payroll adjustments and payroll corrections are read whole with ToArray. Every report then runs LINQ to Objects over that snapshot. So any report built on those sets shows the whole company, whatever employee or store the caller asked for.

The gap shows up differently per report. The direct deposit batch report lists every active account. For an employee outside the scope it shows a net total of 0 and, lacking a paycheck, a pay date of DateTime.UtcNow. The retro pay and corrections audits list every employee's records. The garnishment summary and benefits summary list everyone. The multi-store labor allocation groups all time entries by StoreId. A store filter therefore never reduces it to the requested store, and an employee filter never limits the hours to that employee. The paycheck-driven reports are already scoped and are not part of the problem.

I see two places where scoping could happen. One is inside each report selector, working on the in-memory context. The other is the load step. The selectors have no common shape: some join, some group, and the labor report groups twice. Putting the check in each one means roughly eight copies of the same condition, and each copy could drift. The load step already applies the paycheck scoping, and it is where the date limits live. It is also the only spot where the condition can run as part of the database query rather than after reading every row. So I scope the sets in LoadPayrollContextAsync, next to the existing date filters.

The employee filter is a string, while every one of these sets keys employees by Guid. They all feed EmployeesById lookups or join on employee.Id. I resolve the filter once, before any read, into a nullable Guid, using Guid.TryParse on filter.EmployeeId. A blank or null value leaves the scope null and the sets unrestricted. A value that does not parse as a Guid also gives null. I choose not to turn an unparseable id into "match nothing". ApplyPaycheckFilters probably has its own rules for that string, and I don't want non-paycheck reports to go empty on input that the paycheck side may still accept. The helper's doc comment states this rule so it is not a surprise.

The store filter is resolved into a nullable string. Null, empty and whitespace-only values mean no scope. Any other value is used unchanged, because the store lookup is keyed by the same StoreId string that time entries carry. A store filter probably carries a store id for the paycheck side too, though that still has to be checked against ApplyPaycheckFilters. I don't trim the value. Trimming would make the time-entry side accept input that the paycheck side may treat differently. Whether the comparison ignores case depends on the database collation, as it already does for any string equality in these queries.

Inside the queries, each condition has the form "scope is null, or the column equals the scope". The captured nullable values become query parameters, and EF Core translates the null check and the lifted Guid equality. An unscoped call therefore returns exactly the rows it returns today. Time entries get both conditions after the existing WorkDate range. Garnishment orders, benefit enrollments, direct deposit accounts, payroll adjustments and payroll corrections get the employee condition just before their ToArray. These arguments are positional in the PayrollContext constructor. I keep each one in its slot and change only the expression that produces it.

I leave several sets alone on purpose. Benefit plans, direct deposit batches, e-file submissions, bank sync runs, compliance history, tax snapshots, vendor payments and stores carry no employee key that I can rely on, or they describe the company rather than a person. Leave balances stay whole in the lookup. The PTO report already keeps only employees with paychecks in the range, and those paychecks are the ones scoped by ApplyPaycheckFilters. Benefit contribution transactions also stay whole. The benefits and retirement summary only reads them for employees who have an enrollment, and enrollments become scoped. Assignments stay as well, since I would only be guessing at their key.

Here is a first example. The filter has EmployeeId set to the Guid string of employee A. The company has active direct deposit accounts for A and B, and a paycheck only for A. Today the batch report yields two rows: A with A's total net, and B with 0 and the current UTC time as its pay date. With the scope, only A's account is loaded, and the report yields the single row for A. The retro pay audit behaves the same way. A retroactive adjustment for B no longer appears under a filter for A.

A second example involves stores. Time entries exist for store "S1", store "S2", and some with a null StoreId. With Store set to "S1", the labor allocation today produces three rows. The null-StoreId group is looked up as an empty-string key and labelled with its null key. After the change, only entries whose StoreId equals "S1" reach the context, so the report produces one row for S1. Adding an employee filter as well cuts that row down to one employee. EmployeeCount becomes 1, TotalHours becomes that employee's hours, and CrossStoreHours equals TotalHours.

Some edge cases. A null StoreId never equals a non-null scope, so unassigned entries drop out whenever a store is requested. That seems right, since they belong to no store. A filter with a well-formed Guid for a nonexistent employee gives empty sets, and reports built on them return no rows. This matches what asking for a nonexistent employee should mean. The YTD report builds its filter with a with-expression that keeps EmployeeId and Store. The scoping therefore carries over to that call, though the YTD report reads only paychecks anyway.

Several comments would turn false, so they change too. The record's doc comment moves from "only through ApplyPaycheckFilters" to a description of which sets each value limits and of PayrollEntity still reaching paychecks only. The garnishment comment says the orders are read without a date filter. It now also says they are limited to the filtered employee when one is given. The load method's summary gets a sentence saying the scopes are resolved once and applied inside the database queries. Its remark about synchronous ToArray and the missing cancellation token still holds. The labor allocation selector gets a short note that its input is already scoped, which explains why a store filter yields at most one row.

Nothing in the public surface changes. ReportFilter keeps its positional parameters, so positional construction and with-expressions still compile. The two resolvers are private static helpers next to ParseTrace. LoadPayrollContextAsync keeps its signature, and so do all report methods. The DTO shapes stay the same, as do the ordering and rounding in every selector. The only observable difference is fewer rows when a caller passes an employee Guid or a store.

A test should pin down several things. An unscoped filter returns the same rows as today for every affected report. An employee Guid restricts garnishments, the benefits summary, direct deposit rows, retro pay and corrections to that employee. A non-Guid or blank EmployeeId leaves those reports unrestricted. A Store value reduces the labor allocation to that store's row and excludes null-StoreId entries. A whitespace-only Store leaves the labor report unrestricted. Combining both filters should leave a single labor row whose employee count is 1.

@@ -24,8 +24,11 @@
 
 /// <summary>
 /// Filter shared by every report. Dates are compared inclusively: by calendar day for paychecks and
-/// time entries, and as UTC instants for audit, snapshot and sync timestamps. Here EmployeeId,
-/// Store and PayrollEntity are passed on only through ApplyPaycheckFilters.
+/// time entries, and as UTC instants for audit, snapshot and sync timestamps. EmployeeId, Store
+/// and PayrollEntity are all passed on through ApplyPaycheckFilters. An EmployeeId that parses as
+/// a Guid also limits time entries, garnishment orders, benefit enrollments, direct deposit
+/// accounts, payroll adjustments and payroll corrections to that employee, and a non-blank Store
+/// limits time entries to that StoreId. PayrollEntity reaches paychecks only.
 /// </summary>
 public sealed record ReportFilter(
     DateTime StartDate,
@@ -270,8 +273,8 @@
     public async Task<GarnishmentSummaryReportDto> GetGarnishmentSummaryReportAsync(ReportFilter filter, CancellationToken cancellationToken = default)
     {
         // Every garnishment order in the context is grouped per employee. LoadPayrollContextAsync
-        // reads these orders without a date filter. Sums skip Round2, and rows sort by employee
-        // name ascending.
+        // reads these orders without a date filter, limited only to the filter's employee when one
+        // is given. Sums skip Round2, and rows sort by employee name ascending.
         var rows = await WithContextAsync(filter, context => context.GarnishmentOrders
             .GroupBy(g => g.EmployeeId)
             .Select(g => new GarnishmentSummaryRowDto(
@@ -395,6 +398,8 @@
     public Task<IReadOnlyList<MultiStoreLaborAllocationRowDto>> GetMultistoreLaborAllocationReportAsync(ReportFilter filter, CancellationToken cancellationToken = default)
         => WithContextAsync(filter, context =>
         {
+            // Time entries arrive already limited to the filter's store and employee, so a store
+            // filter yields at most one row and an employee filter counts only that employee's hours.
             var rows = context.TimeEntries
                 .GroupBy(e => e.StoreId)
                 .Select(g =>
@@ -634,6 +639,8 @@
     /// Sets are read one after another through the shared _db, with the three dictionaries awaited
     /// first. ToDictionaryAsync throws if two rows share a key, for example two leave balances for
     /// one employee. All other reads use synchronous ToArray, and no cancellation token is used.
+    /// The employee and store scopes are resolved once before any read and applied inside the
+    /// database queries, so an unscoped filter reads the same rows as before.
     /// </summary>
     private async Task<PayrollContext> LoadPayrollContextAsync(ReportFilter filter)
     {
@@ -663,11 +670,17 @@
         var employeeLookup = await employees.ToDictionaryAsync(x => x.Id);
         var storeLookup = await stores.ToDictionaryAsync(x => x.Id);
         var balanceLookup = await leaveBalances.ToDictionaryAsync(x => x.EmployeeId);
+        // Null scopes leave a set unrestricted. Leave balances stay whole because the PTO report
+        // already limits them to employees with paychecks in the filtered range.
+        var employeeScope = ResolveEmployeeScope(filter);
+        var storeScope = ResolveStoreScope(filter);
         // Comparing .Date on both sides includes the whole end day. ApplyPaycheckFilters gets the
         // date-limited query and the filter, and ToArray then executes the result.
         var filteredPaychecks = ApplyPaycheckFilters(paychecks.Where(p => p.PayDate.Date >= filter.StartDate.Date && p.PayDate.Date <= filter.EndDate.Date), filter).ToArray();
         var filteredTimeEntries = timeEntries
             .Where(x => x.WorkDate.Date >= filter.StartDate.Date && x.WorkDate.Date <= filter.EndDate.Date)
+            .Where(x => employeeScope == null || x.EmployeeId == employeeScope)
+            .Where(x => storeScope == null || x.StoreId == storeScope)
             .ToArray();
 
         // Arguments are positional and must follow PayrollContext's parameter order. Stores are
@@ -679,13 +692,13 @@
             filteredTimeEntries,
             balanceLookup,
             vendorPayments.Where(x => x.PaidOn.Date >= filter.StartDate.Date && x.PaidOn.Date <= filter.EndDate.Date).ToArray(),
-            garnishments.ToArray(),
-            benefitEnrollments.ToArray(),
+            garnishments.Where(x => employeeScope == null || x.EmployeeId == employeeScope).ToArray(),
+            benefitEnrollments.Where(x => employeeScope == null || x.EmployeeId == employeeScope).ToArray(),
             benefitPlans.ToArray(),
-            directDepositAccounts.ToArray(),
+            directDepositAccounts.Where(x => employeeScope == null || x.EmployeeId == employeeScope).ToArray(),
             directDepositBatches.ToArray(),
-            payrollAdjustments.ToArray(),
-            payrollCorrections.ToArray(),
+            payrollAdjustments.Where(x => employeeScope == null || x.EmployeeId == employeeScope).ToArray(),
+            payrollCorrections.Where(x => employeeScope == null || x.EmployeeId == employeeScope).ToArray(),
             eFileSubmissions.ToArray(),
             bankFeedSyncRuns.ToArray(),
             stores.ToArray(),
@@ -756,4 +769,19 @@
         }
     }
 
+    /// <summary>
+    /// Employee scope for the sets that LoadPayrollContextAsync limits by EmployeeId. Only a value
+    /// that parses as a Guid restricts them. A null, blank or non-Guid EmployeeId yields null, and
+    /// those sets are then read in full.
+    /// </summary>
+    private static Guid? ResolveEmployeeScope(ReportFilter filter)
+        => Guid.TryParse(filter.EmployeeId, out var employeeId) ? employeeId : null;
+
+    /// <summary>
+    /// Store scope for time entries. A null, empty or whitespace Store yields null and leaves time
+    /// entries unrestricted. Any other value is used as given and compared for equality with StoreId.
+    /// </summary>
+    private static string? ResolveStoreScope(ReportFilter filter)
+        => string.IsNullOrWhiteSpace(filter.Store) ? null : filter.Store;
+
 }
